The rocket mini-game places a fixed column of twenty coins at the start, which ends somewhere between about y 198 and y 274. A strong launch climbs well past that point, and from then on there is nothing left to collect. Coins the rocket has already passed also stay in the scene for the whole round. Coins should keep appearing above the rocket for as long as it flies, and coins left far below should be cleaned up. A coin list with only one prefab must not hang the game.

Today the whole coin layout is decided once, in Start, through createCoins. That method runs a fixed loop of twenty iterations. It puts the first coin at y 8 and raises the height by Random.Range(10, 15), which is 10 to 14 units, before each next coin. It keeps the Instantiate result in a local called tmp that is never used. After Start returns, nothing in the class ever creates another coin. Nothing in the class keeps a reference to the coins it made either.

The top of the column is therefore bounded. The twentieth coin sits at 8 plus nineteen steps, which puts it between 8 + 190 = 198 and 8 + 266 = 274. The flight itself is not bounded that way. In FixedUpdate the rocket gains ourSpeed * Time.fixedDeltaTime * 0.5 in y each step, and the speed loses its own share each step. Summed over the flight, the climb comes out at roughly half the speed the rocket had at launch. The launch speed is startSpeed plus addSpeedForTouch per tap, and coins add addSpeedForCoin. With a launch speed of 800, the rocket climbs on the order of 400 units. That leaves well over a hundred units of empty sky above the last coin.

This gap matters for the game, not only for looks. coinIntersect is the only way speed goes up after launch, so once the column runs out, the player can no longer extend the flight. The players who tapped hardest hit this soonest.

The fix is to keep the column going while the rocket is in the air. I need to remember where the next coin belongs and which prefab came last, so these move from locals in createCoins into fields: nextCoinY starting at 8 and lastCoinPrefab starting at 0. Placing a single coin becomes its own method, placeNextCoin. createCoins calls it startCoins (20) times, so the opening layout stays exactly as it is now. A new updateCoins method, called from FixedUpdate right after the rocket's position is updated inside the isPolet branch, calls placeNextCoin for as long as nextCoinY is below the rocket's y plus coinLookAhead (150).

I considered two alternatives. One is to raise the loop count in createCoins to something large. That only moves the ceiling, and it instantiates hundreds of objects up front that most rounds never reach. The other is a coroutine or InvokeRepeating timer, in the way the countdown and the TAP label work. The need here depends on height, not time, though. A fast rocket needs coins sooner than a slow one, and FixedUpdate already knows the height at the exact step the rocket moves. Checking there costs one comparison per step in the common case.

The lookahead has to keep coins ahead of the rocket even at high speed. At speed 1000 and a 0.02 s step, the rocket moves 10 units per step. The gap between coins is at least 10, so at most about one coin is added per step. With 150 units of lookahead the column stays well clear of the rocket's current position. The while loop also catches up if a single step ever moves further than one coin gap.

Cleanup is the second half of the same job. An endless column that never shrinks would grow without limit on a long flight, so I store every instantiated coin in placedCoins, a List<GameObject>, which needs a new import of System.Collections.Generic. updateCoins walks the list backwards. It destroys any coin whose y is more than coinCleanupBelow (30) under the rocket and removes it from the list. The coin-side trigger probably removes or disables coins it touches, though that still has to be checked. So the walk also treats an entry that compares equal to null (a destroyed object) as gone and just drops it from the list. Walking backwards keeps RemoveAt safe inside the loop.

The prefab choice keeps today's rule. It re-rolls until the index differs from the previous one, so no prefab appears twice in a row. Because lastCoinPrefab starts at 0, the first coin is still never prefab 0 when there are at least two prefabs. The existing while loop has a hole, though. With exactly one prefab, Random.Range(0, 1) always returns 0, which equals the last index, so the loop never ends. With an empty array it never ends either. Today that would freeze Start. Once placement also runs from FixedUpdate, the same hang would strike mid-flight. The re-roll therefore only happens when coinsPrefabs.Length is greater than 1. With one prefab every coin uses index 0. With none, no coin is instantiated, but nextCoinY still advances. That matters because updateCoins loops on nextCoinY, and it must terminate even when there is nothing to place.

Spawning only happens inside the isPolet branch, and FixedUpdate clears isPolet before it calls gameOver. So no coins appear after the round ends, and none appear during the countdown, when the rocket sits still. Restarting reloads the scene through restartRocketBoy, which already gives a fresh nextCoinY, lastCoinPrefab and an empty list. No reset code is needed.

Nothing that other code relies on changes. coinIntersect and restartRocketBoy keep their names and behaviour, and thisScript is still set in Awake. The new fields are private, so nothing new is serialized. Objects created by code that adds the component at runtime get the same initial values as scene instances. The inspector-set public fields are untouched. The header comment currently says Start "places coins up the track" and lists what FixedUpdate does. I update it to say Start places the first coins and FixedUpdate keeps the column going and clears old coins. The old comment inside createCoins about twenty coins is reworded in terms of startCoins and updateCoins, so it stays accurate.

Here is one example. With today's code, a launch at speed 800 runs out of coins at the latest around y 274, and every coin from y 8 upward is still in the scene when gameOver runs. With the new code, the initial twenty coins are placed the same way, and nextCoinY ends somewhere between 208 and 288. Say it ends at 248. When the rocket passes y 98, 98 + 150 = 248 is no longer above nextCoinY, so a coin is placed at 248 and nextCoinY moves on to 258 to 262. This repeats for the rest of the climb. Meanwhile, once the rocket is at y 100, every remaining coin below y 70 has been destroyed.

Here is a second example. With coinsPrefabs holding a single prefab, the current createCoins never leaves its first while loop. The new placeNextCoin skips the re-roll and places prefab 0 at y 8, then continues normally.

A test, or a manual play-through, should pin down five things. The first twenty coins keep the same heights and no-repeat pattern. After the rocket passes roughly y 120, more coins keep appearing above it. The placedCoins count stays bounded during a long flight instead of growing with height. No coin is created after gameOver. One- and zero-prefab setups start without hanging.

@@ -1,12 +1,14 @@
 /*
  * Runs a one-round rocket climb. Start looks up the UI, shows the start speed, begins a one-second
- * countdown, places coins up the track and starts a jumping TAP label. While the countdown runs,
- * each new touch adds speed. When it ends, showGo 1.5 s later sets isPolet. From then on
- * FixedUpdate lifts the rocket by its speed, steers it with device tilt and lets the speed decay.
+ * countdown, places the first coins up the track and starts a jumping TAP label. While the
+ * countdown runs, each new touch adds speed. When it ends, showGo 1.5 s later sets isPolet. From
+ * then on FixedUpdate lifts the rocket by its speed, steers it with device tilt, keeps the coin
+ * column going above the rocket, clears coins left far below and lets the speed decay.
  * When the speed falls below 1, gameOver shows the height, keeps the best height and pays coins
  * and radost by distance. Coin hits and the restart button reach this instance through thisScript.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class rocketBoyController : MonoBehaviour {
 	
@@ -47,6 +49,33 @@
 	float maxX = 3f;
 	
 	float moveTapTime = 0.4f;
+	
+	/// <summary>
+	/// Number of coins createCoins places before the flight starts.
+	/// </summary>
+	int startCoins = 20;
+	/// <summary>
+	/// During the flight new coins are added until the next coin height is at least this far
+	/// above the rocket.
+	/// </summary>
+	float coinLookAhead = 150f;
+	/// <summary>
+	/// Coins more than this far below the rocket are destroyed.
+	/// </summary>
+	float coinCleanupBelow = 30f;
+	/// <summary>
+	/// Height of the next coin to be placed; the first coin goes at y 8.
+	/// </summary>
+	int nextCoinY = 8;
+	/// <summary>
+	/// Prefab index of the last coin placed. It starts at 0, so with two or more prefabs the
+	/// first coin is never prefab 0.
+	/// </summary>
+	int lastCoinPrefab = 0;
+	/// <summary>
+	/// Coins placed so far that have not been cleaned up yet.
+	/// </summary>
+	List<GameObject> placedCoins = new List<GameObject>();
 	
 	void Awake()
 	{
@@ -112,27 +141,63 @@
 
 	void createCoins()
 	{
-		// Twenty coins are placed in a column, the first at y 8 and each next one 10 to 14 units
-		// higher.
-		int coinPointY = 8;
-		
-		int kol = 0;
-		int tmpRand = 0;
-		
-		// creating coins
-		for (int i = 0; i < 20; i++)
-		{
+		// The first startCoins coins are placed in a column, the first at y 8 and each next one
+		// 10 to 14 units higher; updateCoins carries the column on during the flight.
+		for (int i = 0; i < startCoins; i++)
+		{
+			placeNextCoin ();
+		}
+	}
+	
+	void placeNextCoin()
+	{
+		if (coinsPrefabs.Length > 0)
+		{
+			int tmpRand = 0;
 			// Re-rolls until the index differs from the previous prefab, so no prefab appears
-			// twice in a row; kol starts at 0, so the first coin is never prefab 0.
-			while (tmpRand == kol)
-			{
-				tmpRand = Random.Range (0, coinsPrefabs.Length);
-			}
-			kol = tmpRand;
+			// twice in a row. With a single prefab there is nothing to re-roll to.
+			if (coinsPrefabs.Length > 1)
+			{
+				tmpRand = lastCoinPrefab;
+				while (tmpRand == lastCoinPrefab)
+				{
+					tmpRand = Random.Range (0, coinsPrefabs.Length);
+				}
+			}
+			lastCoinPrefab = tmpRand;
 			GameObject tmp = Instantiate (coinsPrefabs[tmpRand], 
-			             new Vector3(0, coinPointY, 0), Quaternion.identity) as GameObject;
-			
-			coinPointY += Random.Range (10, 15);
+			             new Vector3(0, nextCoinY, 0), Quaternion.identity) as GameObject;
+			placedCoins.Add (tmp);
+		}
+		
+		// Always moves on, so the loop in updateCoins ends even without prefabs.
+		nextCoinY += Random.Range (10, 15);
+	}
+	
+	void updateCoins()
+	{
+		float rocketY = rocketBoy.transform.position.y;
+		
+		// Keeps the column going until the next coin lies coinLookAhead above the rocket.
+		while (nextCoinY < rocketY + coinLookAhead)
+		{
+			placeNextCoin ();
+		}
+		
+		// Destroys coins left more than coinCleanupBelow under the rocket; coins already
+		// destroyed elsewhere are only dropped from the list.
+		for (int i = placedCoins.Count - 1; i >= 0; i--)
+		{
+			GameObject coin = placedCoins[i];
+			if (coin == null)
+			{
+				placedCoins.RemoveAt (i);
+			}
+			else if (coin.transform.position.y < rocketY - coinCleanupBelow)
+			{
+				Destroy (coin);
+				placedCoins.RemoveAt (i);
+			}
 		}
 	}
 	
@@ -199,6 +264,8 @@
 			rocketBoy.transform.position = 
 				new Vector3( Mathf.Abs( rocketBoy.transform.position.x + Input.acceleration.x * 0.3f ) < maxX ? rocketBoy.transform.position.x + Input.acceleration.x * 0.3f : rocketBoy.transform.position.x > 0 ? maxX : -maxX,
 			            rocketBoy.transform.position.y + ourSpeed * Time.fixedDeltaTime * 0.5f, rocketBoy.transform.position.z);
+			// Keeps coins ahead of the new height and clears those left far below.
+			updateCoins ();
 			// Speed loses its own share each step: with a 0.02 s step, 100 becomes 98.
 			ourSpeed -= ourSpeed * Time.fixedDeltaTime;
 			// The truncation ends the flight once speed drops below 1, not only at exactly zero.
